A table group can only be filled by adding one record per call. When the source list changes and a caller writes it again, the old rows stay and the new records land below them, so the table shows duplicates and stale entries. We need to hand over a group's full list of records and have the table show exactly those, in order. Fields a record leaves out should be blank, and an empty list should leave one blank row. A group that is not a table should refuse more than one record. The rewrite should undo as one step. Adding single records must keep working as it does.

The group setter today is purely additive. It looks for the last row that belongs to the group, checks whether any field in that row already has text, and either fills the row in place or appends a copy and fills that. This suits building a table from a fresh template, because the first call takes the empty row and each later call adds one.

It stops suiting the job once the table has been written before. Nothing in the method can tell a new record from a record that is being written again, since all it sees is one list of values and a row that has text. A caller with a changed list therefore has no way to say "this is the whole table now". The need is for an operation whose result depends on the records passed in and not on how many rows happen to be there.

Take a group /staff with fields /staff/name and /staff/title, and write A, B and C with three calls. The first fills the template row and the next two append, giving three rows. The source then becomes A and D, and the caller writes those two. Under the present lines the last row has text both times, so the table ends as A, B, C, A, D. With the new operation, the list of two records gives two rows, A and D, whatever was there before.

There is a second effect in the copying. The appended row is a full copy of the newest row, text included, and only the paths named in the record are then overwritten. If A has the title "engineer" and D comes with a name but no title, D's row shows "engineer". In a rewrite that would be plainly wrong, so a row has to be blank before a record goes into it.

I considered a method that only clears the group, leaving callers to clear and then loop over the existing setter. That nearly works, but a record whose values are all blank leaves its row looking empty, and the next call fills that same row instead of adding one. Two records would collapse into one row. Passing the whole list lets me give each record its own row by position, without guessing from the text.

I also do not want to change what the existing setter does. The two editors that derive from this control, BidEditor and TenderEditor, probably rely on adding one record per call, and some template may even depend on the copied text. So it keeps its result, including the carried-over text, and the rewrite becomes a separate public method. The two share the row lookup, the row copy and the step that puts values into a row.

For a table group the rewrite works in the row group of the last matching row, which is the same place the existing setter appends to. It keeps the first record row there, removes the other record rows, and empties the fields of the one it keeps. Only then does it take a copy, so every further row starts from a blank one. Blanking first also means that text or pictures from an earlier record do not go through the XAML round trip.

New rows go directly after the first record row by index, not at the end of the row group. If a template has a closing row without group fields below the records, the records stay above it. A heading row without fields is not a record row either, so it is neither removed nor moved. A totals row that carries a field under the group path does count as a record, and the present lookup already treats it that way.

Emptying needs some care. A row may hold a field that does not lie under the group path, such as a project name repeated in each line, and that one must keep its text, so only paths below the group are emptied. Fields can also be nested. Setting the text of an outer field would probably destroy the tagged element inside it, and later writes would find nothing there. I therefore skip any field that has another field within it and empty only the innermost ones. This rests on the Text setter accepting an empty string and keeping the tagged element, which I still have to check for sections.

An empty list is a legitimate input: the last entry was deleted at the source. Removing every row would leave nothing to find the group by, and no later write could bring the table back. So one blank row stays. If all of its fields lie under the group, the existing setter sees no text in it and fills it in place, so both ways of writing can still be mixed.

A group that is not a table has room for one record only. Writing several in turn would leave just the last one, silently, so I refuse more than one with an InvalidOperationException, before anything is changed. With one record the group's fields are emptied and the existing setter writes the values by path. With none they are only emptied. With no document open the method returns without doing anything, like the other setters.

Rich text follows from the blanking. A richtextbox value is still a key handed to the same value-writing step. If nothing can be loaded for that key, the field stays blank after a rewrite and does not keep the previous record's text. That is the right outcome here, because the old content belonged to a different record.

A rewrite touches many elements, and a user who presses undo should not step back through half-built tables. I wrap the work in the RichTextBox change block, which should make it one undo unit and one change notification. It closes through a using statement, so it also ends when loading from the data store throws. A failure halfway can still leave the table partly written in the editor, and I accept that; the caller can undo or write again.

Tests should pin down the A, B, C to A, D case, the record without a title, and an empty list followed by a single write, which should give one row. They should also cover two records whose values are all blank, a closing row that stays last, a foreign field in a record row that keeps its text, and a nested field that is still found after a rewrite. For a non-table group, two records must throw and leave the fields as they were. Finally, three single writes into a fresh template must still give three rows.

@@ -2,7 +2,8 @@
  * A WPF control that opens a bid package as a PackageDocument, shows its flow document in a
  * RichTextBox and saves edits back to the package. Template fields are found by their tag paths
  * through FlowDocChecker. The SetUi methods fill those fields with plain text, with dates written
- * in Chinese form, or with rich text loaded through DataAccess. OpenPackage must come first; until
+ * in Chinese form, or with rich text loaded through DataAccess. A table group takes one more record
+ * per call, or all of its records at once. OpenPackage must come first; until
  * then, and after CloseFile, the field setters change nothing because no document is open.
  */
 using Braridor.Doc.BidDocument.Controls.Commands;
@@ -121,18 +122,14 @@
 
         /// <summary>
         /// 写入一组字段。该组为表格（表格或行组的 Tag 为组路径）时写入一行：模板行为空则填它，否则复制一行追加。
+        /// 要重写整组请用 SetUiGroupXPathRecords。
         /// </summary>
         public void SetUiGroupXPathValue(string groupXPath, List<XPathValue> values, DataAccess da)
         {
-            var doc = CurFlowDocument;
-            if (doc == null) return;
-            // PackageDocument.FindRepeatRow gives the row for each text field under the group, and
-            // the last non-null row is taken. After rows have been appended, the newest row is
-            // therefore the one checked and copied.
-            var templateRow = FlowDocChecker.GetItems(doc)
-                .Where(i => i.Element is TextElement && i.XPath.StartsWith(groupXPath + "/"))
-                .Select(i => PackageDocument.FindRepeatRow((TextElement)i.Element, groupXPath))
-                .LastOrDefault(r => r != null);
+            if (CurFlowDocument == null) return;
+            // The last row is taken. After rows have been appended, the newest row is therefore the
+            // one checked and copied.
+            var templateRow = FindRecordRows(groupXPath).LastOrDefault();
             if (templateRow == null)
             {
                 // When the group is not a table, each value goes to every field with its path
@@ -147,13 +144,68 @@
             // second appends row two.
             if (FlowDocChecker.GetItems(templateRow).Any(i => !string.IsNullOrWhiteSpace(i.Text)))
             {
-                // The XamlWriter and XamlReader round trip makes a deep copy of the row with the
-                // same tags, so the new row's fields carry the same paths.
-                row = (TableRow)XamlReader.Parse(XamlWriter.Save(templateRow));
+                row = CopyRow(templateRow);
                 ((TableRowGroup)templateRow.Parent).Rows.Add(row);
             }
+            FillRow(row, values, da);
+        }
+
+        /// <summary>
+        /// 用 records 重写整组，原有记录全部被替换。该组为表格时每条记录占一行，没有记录时留一个空行；
+        /// 非表格组只能写入一条记录。记录中没有给出的字段为空。
+        /// </summary>
+        public void SetUiGroupXPathRecords(string groupXPath, List<List<XPathValue>> records, DataAccess da)
+        {
+            if (CurFlowDocument == null) return;
+            var rows = FindRecordRows(groupXPath).Distinct().ToList();
+            // Checked before anything changes, so a refused call leaves the document as it was.
+            if (rows.Count == 0 && records.Count > 1)
+                throw new InvalidOperationException("该组不是表格，只能写入一条记录。");
+            // The change block joins all the changes below into one undo step.
+            using (editor.DeclareChangeBlock())
+            {
+                if (rows.Count > 0)
+                {
+                    WriteRecordRows(rows, groupXPath, records, da);
+                    return;
+                }
+                ClearFields(FlowDocChecker.GetItems(CurFlowDocument).ToList(), groupXPath);
+                if (records.Count == 1)
+                    SetUiGroupXPathValue(groupXPath, records[0], da);
+            }
+        }
+
+        private void WriteRecordRows(List<TableRow> rows, string groupXPath, List<List<XPathValue>> records, DataAccess da)
+        {
+            // Works in the row group of the last row, where SetUiGroupXPathValue appends as well.
+            var rowGroup = (TableRowGroup)rows[rows.Count - 1].Parent;
+            var recordRows = rows.Where(r => r.Parent == rowGroup).ToList();
+            // The first row always stays, even without records; the group could not be found again
+            // if all its rows were gone.
+            var first = recordRows[0];
+            foreach (var surplus in recordRows.Skip(1))
+                rowGroup.Rows.Remove(surplus);
+            ClearFields(FlowDocChecker.GetItems(first).ToList(), groupXPath);
+            // Copied while still empty, so no record shows the content of another.
+            var blank = CopyRow(first);
+            int start = rowGroup.Rows.IndexOf(first);
+            for (int i = 0; i < records.Count; i++)
+            {
+                var row = first;
+                if (i > 0)
+                {
+                    // Inserted right after the previous record, above any closing row.
+                    row = CopyRow(blank);
+                    rowGroup.Rows.Insert(start + i, row);
+                }
+                FillRow(row, records[i], da);
+            }
+        }
+
+        private void FillRow(TableRow row, List<XPathValue> values, DataAccess da)
+        {
             var fields = FlowDocChecker.GetItems(row);
-            // Values are matched only inside the chosen row, so other records are untouched.
+            // Values are matched only inside the given row, so other records are untouched.
             foreach (var v in values)
                 SetValue(fields.Where(i => i.XPath == v.XPath).ToList(), v, da);
         }
@@ -205,10 +257,54 @@
         private List<ElementLogicText> GetFieldsUnder(string groupXPath)
         {
             if (CurFlowDocument == null) return new List<ElementLogicText>();
-            // Matches the group itself and every path below it; the added slash keeps /a from
-            // matching /ab.
+            // Matches the group itself and every path below it.
             return FlowDocChecker.GetItems(CurFlowDocument)
-                .Where(i => i.XPath == groupXPath || i.XPath.StartsWith(groupXPath + "/")).ToList();
+                .Where(i => i.XPath == groupXPath || IsBelow(i, groupXPath)).ToList();
+        }
+
+        private static bool IsBelow(ElementLogicText item, string groupXPath)
+        {
+            // The added slash keeps /a from matching /ab.
+            return item.XPath.StartsWith(groupXPath + "/");
+        }
+
+        private IEnumerable<TableRow> FindRecordRows(string groupXPath)
+        {
+            // PackageDocument.FindRepeatRow gives the row for each text field under the group, so a
+            // row with several fields comes up several times. No rows means the group is not a table.
+            return FlowDocChecker.GetItems(CurFlowDocument)
+                .Where(i => i.Element is TextElement && IsBelow(i, groupXPath))
+                .Select(i => PackageDocument.FindRepeatRow((TextElement)i.Element, groupXPath))
+                .Where(r => r != null);
+        }
+
+        private static TableRow CopyRow(TableRow source)
+        {
+            // The XamlWriter and XamlReader round trip makes a deep copy of the row with the same
+            // tags, so the new row's fields carry the same paths.
+            return (TableRow)XamlReader.Parse(XamlWriter.Save(source));
+        }
+
+        private static void ClearFields(List<ElementLogicText> items, string groupXPath)
+        {
+            // A field that holds another field is skipped, because setting its text would take the
+            // inner field out of the document.
+            var targets = items
+                .Where(i => IsBelow(i, groupXPath) && !items.Any(other => IsInside(other, i)))
+                .ToList();
+            foreach (var item in targets)
+                item.Text = string.Empty;
+        }
+
+        private static bool IsInside(ElementLogicText inner, ElementLogicText outer)
+        {
+            var parent = LogicalTreeHelper.GetParent((DependencyObject)inner.Element);
+            while (parent != null)
+            {
+                if (ReferenceEquals(parent, outer.Element)) return true;
+                parent = LogicalTreeHelper.GetParent(parent);
+            }
+            return false;
         }
 
         private static string FormatDate(DateTime value)
